The save file tests read a slot back after one save, or only once a whole run of saves is over. They never check the saves in between, never go on saving from a file that was loaded at start, and never use two slots side by side. A real player does all three, so a lost or mixed-up save there would go unnoticed. Please cover them: every save in a run reads back in turn, data survives several starts that each load and then save, and slots with different names keep their own data. Existing checks must stay.

The test that saves repeatedly writes "one", "two", "three" and "four" through one FSaveFile, then issues two more saves in quick succession, and only at the very end creates a new FSaveFile and compares its content with `longer`. Its comment says that the saves rotate through the slot's files. So the rotation is exercised for writing, but reading is checked at just one position of it, the last one.

That leaves a gap. Suppose the second save goes to a file that a new FSaveFile does not pick up. Under the present lines, `SaveAndWait(file, "two")` returns once the save is no longer in progress, the next saves follow, and the final comparison passes as long as the last save is found. With a read after each save, the same fault stops the test at "two", where the loaded text would be "one" or nothing at all. The failure then points at the save that went wrong.

Reading back takes the same three steps each time: create a new FSaveFile by name, assert that Load returns true, compare DataAsUTF8String. Both existing tests spell these out. I need them in several more places, so I put them in a small static helper beside SaveAndWait. It returns the loaded file, because the first test goes on to ask it for GetActualFilename, and because the test across several starts has to save from that very object. The bad hash counter is an instance field, so I leave that assertion in each test and keep the helper static like its neighbour.

The second gap is what happens after a start. In the present lines the FSaveFile that loads is never the one that saves. In a game it almost certainly is: the file is loaded once, then written as the player goes on. Where the next save lands probably depends on what Load found, so this path deserves its own test. Each round loads with a new FSaveFile, checks the content against the previous round, then saves new content from that same object.

I make the content shrink from round to round. The first save is 80 times 'a', the next 70 times 'b', and the eighth and last is 10 times 'h'. If a file is reused without being cut to its new length, remains of an older save could follow the new text, and the comparison would fail. Text of growing length would hide that, since it covers whatever was there. Each round also uses its own letter, so a mismatch shows which round the text came from. I do not know from these lines how many files a slot rotates through, but eight saves should be enough to come round to the first one again; that number still has to be checked against FSaveFile.

The third gap is two names at once. I save "Scores" and assert that "Controls" still loads as false, then save "Controls" and read both back. The check between the two saves matters: without it, a slot that wrongly picked up another slot's file would be overlooked until its own first save. Reading "Scores" again after "Controls" has been written covers the opposite direction, where the later save replaces the earlier one.

I considered putting all of this into the existing rotation test. That would save a few lines, but a failure would then say little about which behaviour broke, and the quick succession case relies on a careful setup around the file's lock that I would rather leave undisturbed. The new tests also use slot names that the others do not, so the assertion that nothing is saved yet does not hinge on how the fixture cleans up between tests.

The existing checks keep their strength. The first test still asserts a successful load, equal data and a bad hash count of 0 before it looks at the file name. The rotation test still ends by comparing with the string of 1 << 20 characters. The four plain saves become a loop over the same four texts in the same order, through the same `file`. The comment above that test speaks of one read after several saves, which stops being true, so I reword it.

What remains to be confirmed by running it is that Load has no effect on the files. The extra reads in the loop happen while the saving object is still alive, so a Load that moved or rewrote anything could disturb the next save. I think that is unlikely, and if it did happen, it would be a fault worth seeing here.

@@ -32,6 +32,15 @@
 		Assert.False(file.SaveInProgess);
 	}
 
+	// Reads the slot with a new FSaveFile, as the game does at start, and returns that file.
+	static FSaveFile LoadAndCheck(string name, string expected)
+	{
+		FSaveFile loaded = new FSaveFile(name);
+		Assert.True(loaded.Load());
+		Assert.Equal(expected, loaded.DataAsUTF8String);
+		return loaded;
+	}
+
 	// Written compressed, obfuscated and signed in the persistent data folder, read back by a new
 	// FSaveFile as the game does at start; a signature that does not match raises BadHashEvent.
 	[Fact]
@@ -40,9 +49,7 @@
 		string data = "<Profile><Name>Ada</Name></Profile>";
 		SaveAndWait(new FSaveFile("Profile"), data);
 
-		FSaveFile loaded = new FSaveFile("Profile");
-		Assert.True(loaded.Load());
-		Assert.Equal(data, loaded.DataAsUTF8String);
+		FSaveFile loaded = LoadAndCheck("Profile", data);
 		Assert.Equal(0, mBadHashes);
 		Assert.StartsWith(mPersistentPath, loaded.GetActualFilename());
 
@@ -52,8 +59,8 @@
 		Assert.Equal(1, mBadHashes);
 	}
 
-	// On a first start there is nothing to read; after several saves (which rotate through the
-	// slot's files), the last two in quick succession, a new FSaveFile reads the newest.
+	// On a first start there is nothing to read; after each of several saves (which rotate through
+	// the slot's files), and after two in quick succession, a new FSaveFile reads the newest.
 	[Fact]
 	public void NothingSavedLoadsFalseAndNewestSaveIsRead()
 	{
@@ -62,10 +69,11 @@
 		Assert.Null(fresh.DataAsUTF8String);
 
 		FSaveFile file = new FSaveFile("Options");
-		SaveAndWait(file, "one");
-		SaveAndWait(file, "two");
-		SaveAndWait(file, "three");
-		SaveAndWait(file, "four");
+		foreach (string data in new[] { "one", "two", "three", "four" })
+		{
+			SaveAndWait(file, data);
+			LoadAndCheck("Options", data);
+		}
 		// Both workers are started before either can take the file's lock.
 		string longer = new string('x', 1 << 20);
 		lock (typeof(FSaveFile).GetField("mLock", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(file))
@@ -76,9 +84,36 @@
 		}
 		Assert.True(SpinWait.SpinUntil(() => !file.SaveInProgess, 10000));
 
-		FSaveFile loaded = new FSaveFile("Options");
-		Assert.True(loaded.Load());
-		Assert.Equal(longer, loaded.DataAsUTF8String);
+		LoadAndCheck("Options", longer);
+		Assert.Equal(0, mBadHashes);
+	}
+
+	// Each start reads what the one before left and saves on from there; the data gets shorter, so
+	// that remains of an older, longer save would show.
+	[Fact]
+	public void SavingGoesOnFromLoadedFileOverSeveralStarts()
+	{
+		string data = new string('a', 80);
+		SaveAndWait(new FSaveFile("Progress"), data);
+		for (int start = 1; start < 8; start++)
+		{
+			FSaveFile file = LoadAndCheck("Progress", data);
+			data = new string((char)('a' + start), 80 - 10 * start);
+			SaveAndWait(file, data);
+		}
+		LoadAndCheck("Progress", data);
+		Assert.Equal(0, mBadHashes);
+	}
+
+	// A save in one slot is neither read nor replaced by a slot with another name.
+	[Fact]
+	public void SlotsWithDifferentNamesKeepTheirOwnData()
+	{
+		SaveAndWait(new FSaveFile("Scores"), "scores");
+		Assert.False(new FSaveFile("Controls").Load());
+		SaveAndWait(new FSaveFile("Controls"), "controls");
+		LoadAndCheck("Scores", "scores");
+		LoadAndCheck("Controls", "controls");
 		Assert.Equal(0, mBadHashes);
 	}
 }
